When a simulation step is taken back, a notice variable returns to its remembered text, but the notices gathered since then stay in the current log period. They end up in the log although those steps were discarded. Repeating with shorter steps can also overwrite a valid notice, and going back before the start of the log period fails with an exception. Going back to a remembered state should also bring back the notices collected up to that state, so the log describes only steps that count. Text already written to the log stays as it is.

The variable keeps two kinds of state. One is the current text, which RememberValue puts into valueHistories and Reset takes out again by index. The other is what the current log period has gathered: snapshotValue with the notices and snapshotTime with the period's start time followed by one step end per notice. RememberValue and Reset touch only the first kind, so going back restores the text and leaves the gathered notices as they are.

The only thing that takes notices back today is the Value setter. When the last entry in snapshotTime is later than info.EndOfTimeStep, it removes one time and one notice. That is an if, not a loop, so it copes with a single discarded step and no more. It also runs only when somebody assigns Value, so a component that says nothing in the repeated step leaves the discarded notice where it is.

Take a period that starts at 0, with a RememberValue call before anything is gathered. The step ending at 1 sets "a" and the step ending at 2 sets "b", which gives notices [a,b] and times [0,1,2]. Now Reset(0) runs and nothing is assigned afterwards. Today the lists are still [a,b] and [0,1,2], and the next Log call writes both notices although the text itself is back at its remembered value. With notices restored as well, the lists are [] and [0], and there is nothing to write.

The same start shows a second fault if the repeat uses shorter steps. After Reset(0), the step ending at 0.5 sets "c". Today the setter removes "b", finds 1 as the last time, and since 1 is not below 0.5 it overwrites "a" with "c" but leaves the time at 1. The step ending at 1 then sets "d", finds an equal time and overwrites "c". The result is [d] with [0,1], and a valid notice is lost. The new lines give [c,d] with [0,0.5,1].

The third fault is at the front of the list. If the period's start time is itself later than the step end, the present branch removes that start time and then calls RemoveAt on an empty snapshotValue with index -1, which throws an ArgumentOutOfRangeException. That can probably happen when a state is remembered before a Log call and restored after it, because Log seeds the new period with the current simulation time.

So I want the gathered notices to be part of what is remembered. RememberValue saves a copy of both lists next to the text, and Reset puts them back. Doing this only in the setter is the obvious smaller option, since a loop there already fixes the shorter steps. It cannot fix the first example, though, because no assignment happens in it. Reset is the one place that knows a state is being discarded.

I also consider remembering only how many notices there are and cutting the lists back to that count. It is cheaper, but it is right only when states are restored in strict reverse order. Reset takes any index, so a caller can go back to entry 0, gather something else, and then choose entry 2. By then the lists may be shorter than the saved count, or hold different notices in the same positions. Full copies give the right answer for every index.

The price is that each RememberValue call copies the current period's entries. The list holds at most one notice per step end, so its length is bounded by the steps in one log period, and the strings themselves are shared. I accept that. If a model with very long periods remembers a state on every step, the cost would have to be measured, but correctness comes first here.

A Log call between remembering and restoring needs its own rule. The remembered notices are already in valueStore then, and putting them back into the new period would write them twice. I therefore number the log periods: Log and Initialise raise logPeriod, and each saved state carries the number it was taken under. If the numbers match, Reset restores the copies. If they differ, everything gathered in the newer period comes after the remembered state, so Reset drops those notices and keeps only the period's start time. What is already logged stays logged.

That rule leaves the start time possibly ahead of the next step end, so the setter has to cope with it. Its removal becomes a loop that runs only while there is a notice to remove, which means the start time is never taken away. The add branch also applies when no notice is present, whatever the start time is. The first notice of a period is therefore always added, and the overwriting branch is reached only when there is something to overwrite. For forward steps the results are what they are today.

I keep the setter's loop even though Reset now does most of the work. The present lines deal with going back in time without any call to Reset, and some components may depend on that. With notices [b,c] and times [0,1,2], setting "d" at step end 0.5 now gives [d] and [0,0.5], whereas today it gives [d] and [0,1]. The comment in the setter gains that case, because it is the one that is easy to get wrong.

The saved notices go into a second list, paired by index with valueHistories, much as snapshotValue and snapshotTime already belong together. Both ForgetValue overloads therefore have to act on both lists, or a later Reset would combine one entry's text with another entry's notices. Before Initialise, or without logging, snapshotValue is null. RememberValue works in that situation today and must go on doing so, so it stores a null entry to keep the indices aligned, and Reset then leaves the notices alone as long as no list exists.

Callers need no change. Batterie and Cluster assign texts such as "Spannung negativ!" or an empty string to Meldungen, and those assignments keep their meaning. What they notice is in the logged output: a warning from a discarded step no longer appears, and a warning from a shortened step is no longer overwritten by the one after it. In a run that never goes back, the gathered notices are the same as before.

Tests should pin down both examples above by their logged text, with Reset(0) called twice in a row at least once, because restoring must not use up or alter the saved copy. One case should remember, log, set a notice and reset, then check that the earlier text is logged once and the later notice is gone. Another should set a value at a step end before the period's start and expect no exception. A last one should forget the first of two entries and check that Reset(0) brings back the second one's text and notices together.

@@ -2,7 +2,8 @@
  * Holds a text-valued state variable that collects notices. When LogThis is set, the Value setter
  * keeps one value per step end time. Log joins those values into one ";" list, stores it in the
  * logger and starts a new period, and ReturnAggregatedValue merges all logged lists.
- * RememberValue, ForgetValue and Reset keep a separate list for restoring a value by index. When
+ * RememberValue, ForgetValue and Reset keep separate lists for restoring a value by index, along
+ * with the notices that the log period had collected when the value was remembered. When
  * LogThis is true, Initialise must run before Value is set or Log is called, because it creates
  * the logger and the snapshot lists.
  */
@@ -33,9 +34,37 @@
         private List<string> snapshotValue;
         /// <summary>
         /// Holds one more entry than snapshotValue: first the period's start time, then the step
-        /// end time of each stored value. This gives the setter a last entry to compare against.
+        /// end time of each stored value. The start time stays when notices are taken back.
         /// </summary>
         private List<double> snapshotTime;
+        /// <summary>
+        /// Number of the current log period. Initialise and each Log call raise it, which tells
+        /// whether the notices of a remembered state belong to the current period.
+        /// </summary>
+        private int logPeriod;
+        /// <summary>
+        /// Notices saved by RememberValue, paired by index with valueHistories. An entry is null
+        /// if no notices were being collected at that time.
+        /// </summary>
+        private readonly List<NoticeSnapshot> noticeHistories = new List<NoticeSnapshot>();
+
+        /// <summary>
+        /// Copy of the notices and times that a log period had collected at one moment.
+        /// </summary>
+        private sealed class NoticeSnapshot
+        {
+            public readonly int Period;
+            public readonly List<string> Values;
+            public readonly List<double> Times;
+
+            public NoticeSnapshot(int period, List<string> values, List<double> times)
+            {
+                Period = period;
+                // Copies, because the setter and Log go on changing the lists passed in.
+                Values = new List<string>(values);
+                Times = new List<double>(times);
+            }
+        }
 
         #endregion
 
@@ -64,19 +93,19 @@
                 // Example: the period starts at 0. Setting "a" with step end 1 gives values [a]
                 // and times [0,1]. Setting "b" in the same step overwrites the values to [b].
                 // Setting "c" at step end 2 gives values [b,c] and times [0,1,2].
+                // Going back and setting "d" at step end 0.5 gives values [d] and times [0,0.5].
                 if (LogThis)
                 {
-                    /// Remove snapshot value from future of snapshot
-                    if (snapshotTime.Last() > info.EndOfTimeStep)
-                    {
-                        // Removes just the most recent time and value together, keeping the two
-                        // lists paired. The checks below then store this value under the current
-                        // step end.
+                    // Removes every value stored for a later step end, each together with its
+                    // time, keeping the two lists paired. The period's start time has no value
+                    // and is never removed, even if it lies after the current step end.
+                    while (snapshotValue.Count > 0 && snapshotTime.Last() > info.EndOfTimeStep)
+                    {
                         snapshotTime.RemoveAt(snapshotTime.Count - 1);
                         snapshotValue.RemoveAt(snapshotValue.Count - 1);
                     }
 
-                    if (snapshotTime.Last() < info.EndOfTimeStep)
+                    if (snapshotValue.Count == 0 || snapshotTime.Last() < info.EndOfTimeStep)
                     {
                         snapshotValue.Add(value);
                         snapshotTime.Add(info.EndOfTimeStep);
@@ -96,21 +125,52 @@
         protected internal override void RememberValue()
         {
             valueHistories.Add(this.value);
+            // Before Initialise or without logging there is no list to copy. The null entry keeps
+            // the indices of both histories aligned.
+            noticeHistories.Add(snapshotValue == null
+                ? null
+                : new NoticeSnapshot(logPeriod, snapshotValue, snapshotTime));
         }
 
         protected internal override void ForgetValue()
         {
             valueHistories.Clear();
+            noticeHistories.Clear();
         }
 
         protected internal override void ForgetValue(int i)
         {
             valueHistories.RemoveAt(i);
+            noticeHistories.RemoveAt(i);
         }
 
         protected internal override void Reset(int i)
         {
             value = valueHistories[i];
+            RestoreNotices(noticeHistories[i]);
+        }
+
+        /// <summary>
+        /// Takes the current log period back to the notices it had when the state was remembered.
+        /// </summary>
+        private void RestoreNotices(NoticeSnapshot saved)
+        {
+            if (snapshotValue == null) return;
+
+            snapshotValue.Clear();
+            if (saved != null && saved.Period == logPeriod)
+            {
+                // Copies the entries, so the same state can be restored again later.
+                snapshotValue.AddRange(saved.Values);
+                snapshotTime.Clear();
+                snapshotTime.AddRange(saved.Times);
+            }
+            else
+            {
+                // The state is older than this period and its notices are logged already, so all
+                // notices of this period are dropped and only the start time stays.
+                snapshotTime.RemoveRange(1, snapshotTime.Count - 1);
+            }
         }
 
         protected internal override String Log()
@@ -146,7 +206,9 @@
             valueStore.Log(data.ToString());
 
             // Starts the next period with no values and the current simulation time as its first
-            // time entry, the same layout Initialise creates.
+            // time entry, the same layout Initialise creates. The new number keeps Reset from
+            // bringing back notices that are logged already.
+            logPeriod++;
             snapshotValue.Clear();
             snapshotTime.Clear();
 
@@ -258,8 +320,10 @@
             {
                 valueStore = new DataLogger<string>(1);
                 snapshotValue = new List<string>(info.NumberOfStepsBetweenLogs);
-                // Seeds the time list with the start time so the setter's first Last() call finds
-                // an entry. The capacity argument only sizes the list.
+                // States remembered before this point belong to an earlier period.
+                logPeriod++;
+                // Seeds the time list with the start time, the entry every period begins with.
+                // The capacity argument only sizes the list.
                 snapshotTime = new List<double>(info.NumberOfStepsBetweenLogs) { info.SimulationTime };
             }
         }
